The question screen falls over when a theme or host app leaves out a resource it expects, or stores one under a different type. A missing "DefaultTextColor" makes building each answer row throw. A "SuccessColor" or font family entry of the wrong type makes the page constructor throw, so opening a test fails outright. Other gaps quietly leave icons colourless. Missing or mistyped resource entries should never stop the page from being built. Colours should fall back to sensible defaults, and a usable application entry should still win over a broken page entry.

The page builds its entire visual tree in code, and it takes fonts, colours and styles from resource dictionaries through two private helpers called FindResource. They behave differently when a key is absent, and neither handles a value of the wrong type. That is the gap I want to close.

The generic FindResource<T> tries the page's Resources first. If the page misses, the || moves on to the application's dictionary, and it then does a hard cast with (T)value. When neither dictionary has the key it returns default, which is null for Color, string and Style. When a dictionary has the key but holds something else, such as a SolidColorBrush under "SuccessColor" where the code expects a Color, the cast throws InvalidCastException. That happens inside InitializeComponent and therefore inside the QuestionPage constructor. The application creates the page through GetQuestionPage(test) => new QuestionPage(test), so one mistyped theme entry is enough to stop the test from opening.

The non-generic FindResource is harsher. After a page miss it reads Application.Current?.Resources[key] through the indexer, which throws KeyNotFoundException when the application lacks the key. The answer template calls it four times. Twice it is cast with (string) for the icon font, once it feeds a Setter value for the checked background, and once it is cast with (Color) for the box stroke. Those calls run inside the DataTemplate factory, once per answer row. So a missing "DefaultTextColor" or "FontAwesomeSolidFontFamily" in the application resources does not show up while the page is built. It throws as soon as the bindable layout creates the first row for Test.CurrentQuestion.Answers.

Here is one concrete case. Suppose the application has no "DefaultTextColor" at all. Today the close button's FontImageSource gets Color = null from the generic helper, so the glyph draws without its intended colour. Then the first answer row throws from the indexer. After the change the close button, the check box stroke and the checked background all use a fallback colour of Colors.Black, and every row is built. A second case is a page resource "SuccessColor" that holds a brush, while the application also defines a proper Color under that key. Today the page entry is found first, the || never asks the application, and the cast throws. After the change the page entry fails the type test, the application's Color is used, and the progress bar gets the intended colour.

That second case shapes the lookup. Precedence has to stay the same: a usable page entry still beats an application entry, as the class comment and the helper's own summary promise. What changes is that "usable" now means "present and of type T", not merely "present". So I test the page value with an is-T pattern and only then return it. If that fails, I move on to the application and test its value the same way. If that fails too, I return a caller-supplied fallback. The fallback parameter defaults to default(T), so the existing calls for fonts and styles keep returning null when nothing suitable exists. Null is harmless there: a null Style leaves the default look, and a null FontFamily uses the platform font.

I also stop relying on the out-variable through the null-conditional call. I read Application.Current into a local and check it for null explicitly. This keeps definite assignment obvious, and a missing application is still treated as a miss rather than an error.

I considered keeping the non-generic overload and just swapping its indexer for TryGetValue. That would still leave the (string) and (Color) casts at the call sites throwing on mistyped values. It would also leave two lookups with different rules for the same job. Instead I move the four template calls onto the generic helper and drop the non-generic one. It has no callers outside this class because it is private, so nothing elsewhere depends on it. The comment above the checked trigger says the non-generic helper is enough because Setter.Value takes an object. That comment becomes false, so I reword it to say why the generic lookup and fallback are used there.

For the fallback values I add two private static readonly colours next to the fields: one for text and outline colour, and one for the progress bar. "DefaultTextColor" is read in three places: the close glyph, the check box stroke and the checked trigger background. Sharing one field keeps those three in agreement. Colors.Black and Colors.Green are plain choices that stay visible on the light answer rows and title bar. They only apply when the theme fails to provide a usable entry, so they do not override any real theme.

Assigning a Color to Border.Stroke keeps working. The present code already assigns a cast Color there and relies on the implicit conversion to a brush, and the generic call returns the same static type.

Some cases need care. A key present but set to null is now treated like a missing key, because null is not a T, and the lookup moves on to the next dictionary or the fallback. Before, it returned null from the first dictionary that had the key. That only changes things where null was already a broken value. A value type T would previously have thrown NullReferenceException on unboxing a null. That no longer happens, though no value-type call exists today. The font family calls in the template used to throw when the application lacked the key. They now get null like the title bar's font lookups already did, so the glyph falls back to the default font instead of failing the row.

Callers notice nothing when resources are complete. Every lookup that succeeds today returns the same object, the page keeps its public constructor, and the scrollView override is untouched. The only observable difference is that configurations which used to throw now build the page, and a few icons get a defined colour instead of none.

A test should build QuestionPage in an application whose resources lack "DefaultTextColor" and "FontAwesomeSolidFontFamily", feed it a question with at least one answer, and check that the rows materialise and that the check border's stroke resolves to the fallback colour. A second test should put a brush under "SuccessColor" in the page resources and a Color in the application. It should confirm that construction succeeds and that the progress bar's Color equals the application's value. A third should confirm that a correct page-level Color still wins over an application entry with the same key.

@@ -19,6 +19,12 @@
 
 	private Microsoft.Maui.Controls.ScrollView ScrollView;
 
+	// Used when neither the page nor the application has a usable entry for these colors, so the
+	// title bar and the answer rows still draw their icons and box outlines.
+	private static readonly Color FallbackTextColor = Colors.Black;
+
+	private static readonly Color FallbackSuccessColor = Colors.Green;
+
 	/// <summary>
 	/// Hands the scroll view to the base class. It stays null until InitializeComponent below has
 	/// run, which is after the base constructor.
@@ -81,7 +87,7 @@
 		{
 			HeightRequest = 16,
 			VerticalOptions = LayoutOptions.Center,
-			Color = FindResource<Color>("SuccessColor")
+			Color = FindResource<Color>("SuccessColor", FallbackSuccessColor)
 		};
 		Grid.SetColumn(progressBar, 1);
 		progressBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsProgressVisible", source: this));
@@ -98,7 +104,7 @@
 			{
 				FontFamily = FindResource<string>("FontAwesomeSolidFontFamily"),
 				Glyph = "\uF00D",
-				Color = FindResource<Color>("DefaultTextColor")
+				Color = FindResource<Color>("DefaultTextColor", FallbackTextColor)
 			}
 		};
 		Grid.SetColumn(closeButton, 2);
@@ -303,32 +309,22 @@
 	}
 
 	/// <summary>
-	/// Looks in the page's own resources first, then the application's; returns default (null for
-	/// reference types) when neither has the key, and throws if the stored value is not a T.
+	/// Looks in the page's own resources first, then the application's. Returns the fallback
+	/// (default, so null for reference types, unless given) when neither holds a T under the key,
+	/// so a missing or mistyped entry cannot stop the page or an answer row from being built.
 	/// </summary>
-	private T FindResource<T>(string key)
+	private T FindResource<T>(string key, T fallback = default)
 	{
-		// The || short-circuits, so the application is asked only on a page miss, and == true
-		// turns a missing Application.Current into false.
-		if (Resources.TryGetValue(key, out var value) ||
-			Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out value) == true)
-		{
-			return (T)value;
-		}
-
-		return default;
-	}
-
-	/// <summary>
-	/// Page-level resources take precedence over application resources of the same key.
-	/// </summary>
-	private object FindResource(string key)
-	{
-		if (Resources.TryGetValue(key, out var value))
-			return value;
-		// Unlike the generic overload, the dictionary indexer throws when the application has no
-		// such key, and a missing Application.Current gives null.
-		return Application.Current?.Resources[key];
+		// A page entry of the wrong type does not hide a usable application entry of the same key.
+		if (Resources.TryGetValue(key, out var pageValue) && pageValue is T pageTyped)
+			return pageTyped;
+
+		// A missing Application.Current counts as a miss, not an error.
+		var application = Microsoft.Maui.Controls.Application.Current;
+		if (application != null && application.Resources.TryGetValue(key, out var appValue) && appValue is T appTyped)
+			return appTyped;
+
+		return fallback;
 	}
 
 	/// <summary>
@@ -364,7 +360,7 @@
 				HeightRequest = 22,
 				Source = new FontImageSource
 				{
-					FontFamily = (string)FindResource("FontAwesomeSolidFontFamily"),
+					FontFamily = FindResource<string>("FontAwesomeSolidFontFamily"),
 					Glyph = "\uF00C",
 					Color = checkColor
 				}
@@ -406,7 +402,7 @@
 				HeightRequest = 32,
 				Source = new FontImageSource
 				{
-					FontFamily = (string)FindResource("FontAwesomeSolidFontFamily"),
+					FontFamily = FindResource<string>("FontAwesomeSolidFontFamily"),
 					Glyph = "\uF00C",
 					Color = checkColor
 				}
@@ -425,8 +421,9 @@
 				Binding = new Binding("Checked"),
 				Value = "True"
 			};
-			// The non-generic FindResource is enough here because Setter.Value takes an object.
-			checkedTrigger.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = FindResource("DefaultTextColor") });
+			// The fallback keeps a checked box filled even when the theme has no usable text color,
+			// and matches the stroke below.
+			checkedTrigger.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = FindResource<Color>("DefaultTextColor", FallbackTextColor) });
 
 			var checkBorder = new Border
 			{
@@ -434,7 +431,7 @@
 				HeightRequest = 38,
 				BackgroundColor = Colors.Transparent,
 				StrokeThickness = 4,
-				Stroke = (Color)FindResource("DefaultTextColor"),
+				Stroke = FindResource<Color>("DefaultTextColor", FallbackTextColor),
 				StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(2) },
 				Content = checkImage
 			};
